The car select screen's four stat sliders keep Unity's default range of 0 to 1. The cars' stats go well past that: acceleration reaches 6, max speed 12 and tilt 3. Unless the screen rescales values, almost every car shows full Acceleration, MaxSpeed and Tilt bars, so the bars can't be compared. Each slider should span the range of its stat across the configured cars, so the strongest car fills the bar and weaker ones show less.

The car select screen is built with four sliders named Acceleration, MaxSpeed, Tilt and Grip, wired as stat1 to stat4. They are created bare through the local slider function, so they keep Unity's default minValue of 0 and maxValue of 1. The stats passed to car() are raw numbers: the Jeep has acceleration 3 and maxSpeed 8, the Racer 6 and 12, and tilt ranges from 1 to 3. If the screen writes these values straight into the sliders, which is probably what happens, Unity clamps them to 1. Every car then shows full Acceleration, MaxSpeed and Tilt bars. Only Grip, with wheelsFriction between 0.4 and 0.9, shows any difference.

I want each slider's maximum to be the largest value of its stat among the cars that exist. The numbers are only known where car() receives them, and that happens inside build before carSelect() runs. So I keep a small static array of four maxima in the same order as stat1 to stat4. build resets it to zeros on every call, so building the scene twice cannot leave values from an earlier set. car() takes the running maximum of each stat as it creates the binding. The slider function takes the index of its stat and sets maxValue from that entry. I could hard-code a maximum per slider, but those numbers would drift as soon as a car is added or retuned. Reading the stats back from the worlds' bindings would depend on accessors this file never uses. The values car() is handed are the direct source.

For edge cases: if no car has a positive value for a stat, the maximum stays 0. Setting maxValue to 0 would give a slider whose range is a single point. In that case the slider keeps its default range of 0 to 1. minValue is set to 0 explicitly so the range is clear where it is set. The Monster truck still counts towards the maxima. Its missing mini-game support only matters to openMemory, and it is still shown on the car select screen. The order of calls in build already guarantees that carSelect() sees the full maxima, because main.set with all the car() calls comes first.

With the current sliders, the Jeep's maxSpeed 8 and the Racer's 12 both fill the MaxSpeed bar. With the new ranges the MaxSpeed slider ends at 12, so the Jeep fills two thirds of it. On the Acceleration slider, which now ends at 6, the Tractor's 2 fills a third. Grip also changes: it now ends at 0.9 instead of 1, so the Racer's 0.4 fills about 0.44 of the bar rather than 0.4. That is intended, because every bar is now relative to the best car.

A test should build the screen and check the slider maxima: 6 for stat1, 12 for stat2, 3 for stat3 and 0.9 for stat4, each with minValue 0. It should also check that a second call to build with the same cars gives the same maxima. The doc comment on car() and the comment on the sliders need to mention the ranges.

@@ -24,7 +24,12 @@
   /// select prefab.
   /// </summary>
   public static class WorldsUI {
+    // The largest acceleration, maxSpeed, tilt and wheelsFriction among the cars built by car(),
+    // in the order of the car select sliders stat1 to stat4.
+    static float[] statMax = new float[4];
+
     public static void build(Transform ui, ScreensBinding screens, MainController main) {
+      statMax = new float[4];
       // Meadow holds three cars and Desert two. The Racer needs 10 stars and the Monster truck 6.
       // The Monster truck is set not to support mini games, so openMemory, which keeps only cars
       // that do, leaves it out.
@@ -48,14 +53,19 @@
     /// <summary>
     /// car("Jeep", "jeep", 3, 8, 2, 0.6f) gives an asset named Jeep whose sprites sit at
     /// CarSprites/jeep, with acceleration 3, maxSpeed 8, tilt 2, wheelsFriction 0.6 and a button
-    /// sprite named "jeep button".
+    /// sprite named "jeep button". Each stat also raises the matching entry of statMax, which sets
+    /// the range of the car select sliders.
     /// </summary>
     static AdvancedCarBinding car(
       string title, string id, float acceleration, float maxSpeed, float tilt, float friction, int unlockStars = 0
-    ) => Cars.car<AdvancedCarBinding>(title, title, id).set("_unlockStars", unlockStars).set("_stats", new CarAdvancedStats {
-      acceleration = acceleration, maxSpeed = maxSpeed, tilt = tilt, wheelsFriction = friction,
-      buttonImage = new Sprite { name = $"{id} button" }
-    });
+    ) {
+      var values = new[] { acceleration, maxSpeed, tilt, friction };
+      for (var i = 0; i < values.Length; i++) statMax[i] = Mathf.Max(statMax[i], values[i]);
+      return Cars.car<AdvancedCarBinding>(title, title, id).set("_unlockStars", unlockStars).set("_stats", new CarAdvancedStats {
+        acceleration = acceleration, maxSpeed = maxSpeed, tilt = tilt, wheelsFriction = friction,
+        buttonImage = new Sprite { name = $"{id} button" }
+      });
+    }
 
     static RectTransform sized(GameObject go, float width, float height) {
       // The cast holds because Editor.ui always creates objects with a RectTransform.
@@ -108,16 +118,22 @@
       var display = car.AddComponent<CarSpritesDisplay>().set("carNames", new[] { text("Title", "", car.transform) })
         .set("iconParent", Editor.ui("Icon", car.transform).transform).set("loading", new UnityOptionGameObject());
       // The four stat sliders are named Acceleration, MaxSpeed, Tilt and Grip, and are set as
-      // stat1 to stat4 in that order.
-      Slider slider(string name) => Editor.ui(name, screen.transform, typeof(Slider)).GetComponent<Slider>();
+      // stat1 to stat4 in that order. Each runs from 0 to the largest value of its stat among the
+      // cars, so the best car fills its bar; with no positive value it keeps the range 0 to 1.
+      Slider slider(string name, int stat) {
+        var s = Editor.ui(name, screen.transform, typeof(Slider)).GetComponent<Slider>();
+        s.minValue = 0;
+        if (statMax[stat] > 0) s.maxValue = statMax[stat];
+        return s;
+      }
       return screen.AddComponent<CarSelectScreenAdvanced>()
         .set("carousel", carousel.GetComponent<Carousel>()).set("button", display)
         .set("centerButton", Editor.ui("Center", screen.transform, typeof(UIClickForwarder)).GetComponent<UIClickForwarder>())
         .set("prevButton", button("Prev", "<", screen.transform)).set("nextButton", button("Next", ">", screen.transform))
         .set("playButton", button("Play", "Play", screen.transform).gameObject)
         .set("locked", Editor.ui("Locked", screen.transform, typeof(Image))).set("requiredStars", text("Stars", "", screen.transform))
-        .set("stat1", slider("Acceleration")).set("stat2", slider("MaxSpeed")).set("stat3", slider("Tilt"))
-        .set("stat4", slider("Grip")).set("swipe", screen.GetComponent<SwipeMonoBehaviour>())
+        .set("stat1", slider("Acceleration", 0)).set("stat2", slider("MaxSpeed", 1)).set("stat3", slider("Tilt", 2))
+        .set("stat4", slider("Grip", 3)).set("swipe", screen.GetComponent<SwipeMonoBehaviour>())
         .set("back", button("CarSelectBack", "Back", screen.transform));
     }
   }
